The installer only ever looks for certificates in a folder called "certs" in the directory it is started from. Anyone who keeps certificates elsewhere must copy them there first or start the tool from a particular directory, which is awkward in scripts and deployment steps. The tool should accept an optional folder as its first argument and fall back to "certs" when none is given. Its messages should name the folder actually used. Running it with -h, --help or /? should print a short usage text and exit without importing anything.

Right now `Main` ignores `args` completely. It calls `Directory.GetFiles("certs")`, and the literal "certs" also appears in both the not-found message and the empty-folder message. The only way to point the tool at another set of certificates is to change the working directory or move the files. A tool that feeds certutil will often run from a deployment script, so the folder belongs on the command line.

I'll read the first argument, trim it, and use it as the folder when it is not blank. Otherwise the folder stays "certs", so running the tool with no arguments behaves exactly as it does now and prints the same texts. Both messages become `folder + " folder is not found"` and `"\n" + folder + " folder is empty"`. For the default these produce the same strings as before. I thought about a named option such as `--folder`, but with only one setting that would be ceremony. A bare positional argument also matches how the tool is launched today, with nothing after the executable name. Extra arguments are still ignored, as all arguments are today.

Taking a user-supplied path exposes a problem in how the bare file name is taken. The code splits `file1` on `Path.DirectorySeparatorChar` and takes element 1. That only works because the path today is always "certs" plus one separator plus the name. Take `C:\Corp Certs` as the folder. `GetFiles` returns `C:\Corp Certs\a.crt`, and element 1 of the split is "Corp Certs". That doesn't end in .crt, so the certificate is silently skipped. A nested relative path such as `deploy\certs` has the same problem: element 1 is "certs". So the name has to come from `Path.GetFileName(file1)`, which returns "a.crt" in both cases and still returns the same name for the old "certs\a.crt" form. The comment that explains the split becomes false and has to be rewritten. `Path` is already in use through `System.IO`, so nothing needs to be imported. The argument passed to certutil is still the full quoted `file1`, so the import itself does not change.

A user can now also pass a path that is a file rather than a folder, or one that cannot be read. In that case `GetFiles` throws an `IOException` other than `DirectoryNotFoundException`, and the program would crash with a stack trace. I'll add a second catch after the existing one. Because `DirectoryNotFoundException` derives from `IOException`, the specific catch must stay first. The new catch prints the folder and the exception message, then exits with -1, the same code the not-found case uses. The access-denied exception and invalid-character cases are outside what this feature needs, and I'll leave them alone. A blank argument such as "" or "  " falls back to "certs" rather than being handed to `GetFiles`, where an empty path would throw an argument exception.

For discoverability I'll add a small usage printer. When the first argument is -h, --help or /?, it prints a short description that lists the extensions the loop accepts, states the default folder, and exits with 0. Otherwise a user typing the usual help switch would get "-h folder is not found", which is confusing. The usage text goes in its own static method next to `Main` so that the argument handling at the top stays short.

For example, running with no arguments against a "certs" folder holding `root.crt` gives "root.crt imported" both before and after the change. Running with `D:\pki\certs` today still reads "./certs" and ignores the argument. With the change it reads `D:\pki\certs`, and `Path.GetFileName` yields "root.crt", so the same line is printed. Running with `missing` prints "missing folder is not found" and exits with -1.

Tests should pin down a few cases. With no argument the default folder and its messages must be unchanged. An absolute path and a multi-level relative path must both import their certificates. The help switches must print the usage text and exit 0 without calling certutil. Passing a regular file as the folder must give a message and exit -1, not a crash.

@@ -9,19 +9,37 @@
     {
         public static void Main(string[] args)
         {
+            // The first argument, when present, names the folder holding the certificates;
+            // without it the tool keeps reading the "certs" folder as before.
+            string folder = "certs";
+            if (args.Length > 0)
+            {
+                string arg = args[0].Trim();
+                if (arg == "-h" || arg == "--help" || arg == "/?")
+                {
+                    PrintUsage();
+                    Environment.Exit(0);
+                }
+                if (arg.Length > 0) folder = arg;
+            }
             string[] dir = null;
             try
             {
-                dir = Directory.GetFiles("certs");
+                dir = Directory.GetFiles(folder);
             }
             catch (DirectoryNotFoundException)
             {
-                Console.WriteLine("certs folder is not found");
+                Console.WriteLine(folder + " folder is not found");
+                Environment.Exit(-1);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine(folder + " folder cannot be read: " + e.Message);
                 Environment.Exit(-1);
             }
             // An empty folder is reported but not fatal; the loop then does nothing and the tool
             // exits with code 0.
-            if (dir.Length <= 0) Console.WriteLine("\ncerts folder is empty");
+            if (dir.Length <= 0) Console.WriteLine("\n" + folder + " folder is empty");
             Process proc = new Process();
             string stdout = null;
             string file = null;
@@ -34,9 +52,9 @@
                 // The path is quoted so names containing spaces reach certutil as one argument.
                 proc.StartInfo.Arguments = " -addstore root \"" + file1 + "\"";
 
-                // GetFiles("certs") returns paths like "certs/name.crt" (or "certs\name.crt" on
-                // Windows), so element 1 of the split on the platform's separator is the bare file name.
-                file = file1.Split(Path.DirectorySeparatorChar)[1];
+                // GetFiles returns paths that start with the folder, which may itself span several
+                // directories or be absolute, so the bare file name is taken from the end of the path.
+                file = Path.GetFileName(file1);
 
                 string lower = file.ToLowerInvariant();
                 if (lower.EndsWith(".crt") || lower.EndsWith(".cer") || lower.EndsWith(".der") || lower.EndsWith(".pem"))
@@ -60,5 +78,13 @@
             }
             Environment.Exit(0);
         }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: SSLCertificatesInstaller [folder]");
+            Console.WriteLine();
+            Console.WriteLine("Imports every .crt, .cer, .der and .pem file in the folder into the");
+            Console.WriteLine("root store with certutil. Without a folder the \"certs\" folder is used.");
+        }
     }
 }
